Screens like a world map or a level selector often need to know how far the player got in a group, such as how many of its levels are done or whether all of them are finished. Today every caller has to combine the configuration's level list with the per-level progress by hand. Provide a ready way to ask these questions, given a progress object, a configuration and a group id.

The progress interface answers questions about a single level through GetLevelStatus, and about a group only through GetGroupStatus, which is whatever status was last stored for that group. The configuration adapter knows which levels make up a group through GetLevelsInGroup, and whether a group exists through GroupExists. No member joins the two. A menu that wants to show "2 of 3 levels done", or to decide that a group is really finished, has to fetch the level ids from the configuration, loop over them and compare each status against the progress. That loop is easy to get subtly wrong, and it probably gets written more than once in the game code.

I do not want to add members to SMIConfigurationAdapter or SMILevelProgress. Both are interfaces that user code implements, and any new member would break every existing implementation. Extension methods in a static class keep the interfaces untouched. They work with any implementation of them, and they read naturally at the call site as progress.CountLevelsInGroup(configuration, groupId, SMLevelStatus.Done). They rely only on members the interfaces already declare, so they need no new imports. I also avoid Linq, because the file imports nothing beyond UnityEngine.

There are two helpers. The first counts the levels of a group that have a given SMLevelStatus. Counting by status rather than only by Done also covers "how many levels are still New" for badges. The second reports whether every level of the group is Done. It compares the Done count against the number of levels in the group, so it does not repeat the loop.

The edge cases are an unknown group and an empty group. For an unknown group I check GroupExists first and return 0 or false, instead of relying on what GetLevelsInGroup might return for an id it does not know. It probably returns an empty array, but the interface does not promise that. An existing group with no levels counts as not finished. Otherwise every empty group would look completed, which would be the wrong answer for a map that unlocks the next world. A test should pin down a mixed group, an all-done group, an empty group and an unknown id. It should also check that the stored group status plays no part, because the helpers look only at level statuses.

For example, take a group "World1" with levels L1 and L2 marked Done and L3 marked Open. Counting Done gives 2, counting Open gives 1, and the all-done check gives false, because 2 is not equal to 3. Once L3 is set to Done, the count is 3 and the check gives true. For a group id that GroupExists rejects, the count is 0 and the check is false. Today none of these can be asked directly; the caller has to write the loop itself.

@@ -251,3 +251,62 @@
     LoadNextLevel,
     LoadScreen
 }
+
+/// <summary>
+///   Helper methods that summarize the progress of the player thru a scene group.
+/// </summary>
+public static class SMLevelProgressExtensions
+{
+    /// <summary>
+    ///   Counts the levels of a group that have the specified status.
+    /// </summary>
+    /// <param name="progress">
+    ///   The progress of the player.
+    /// </param>
+    /// <param name="configuration">
+    ///   The configuration that defines the levels of the group.
+    /// </param>
+    /// <param name="groupId">
+    ///   The id of the group.
+    /// </param>
+    /// <param name="levelStatus">
+    ///   The status to count.
+    /// </param>
+    /// <returns>
+    ///   The number of levels in the group with the given status, or 0 if the group does not exist.
+    /// </returns>
+    public static int CountLevelsInGroup(this SMILevelProgress progress, SMIConfigurationAdapter configuration, string groupId, SMLevelStatus levelStatus)
+    {
+        if (!configuration.GroupExists(groupId))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (string levelId in configuration.GetLevelsInGroup(groupId))
+        {
+            if (progress.GetLevelStatus(levelId) == levelStatus)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    ///   Checks if every level of a group is done.
+    /// </summary>
+    /// <returns>
+    ///   True if the group exists, has at least one level and all its levels are done, False otherwise.
+    /// </returns>
+    public static bool AreAllLevelsInGroupDone(this SMILevelProgress progress, SMIConfigurationAdapter configuration, string groupId)
+    {
+        if (!configuration.GroupExists(groupId))
+        {
+            return false;
+        }
+
+        string[] levels = configuration.GetLevelsInGroup(groupId);
+        return levels.Length > 0 && CountLevelsInGroup(progress, configuration, groupId, SMLevelStatus.Done) == levels.Length;
+    }
+}
